The running mean over byte arrays goes wrong when a caller fills one buffer again and again, as frame-grabbing code often does. The class keeps the caller's own array, so the value it later takes out of the sum is not the one it put in, and the mean stops following the image. Samples should count with the values they had when added, whatever the caller does with the array afterwards. Means for callers passing a fresh array each time must stay the same. An array shorter than the first should still fail when added, but not again later. The extra memory for the class's own storage is acceptable.

The ring in binArray holds references, not data. In both branches of AddSample the last two steps are to put aSample itself into the slot at currentIndex and to call Add on it. When that slot comes round again, Subtract reads the array as it is at that moment. If the caller has written to it in between, the amount taken out differs from the amount put in, and runnningSum no longer equals the sum of the last numberOfBins samples. The comment above the Subtract call already admits this.

The bad case is not an exotic one. The class exists for things like background images, and code that receives frames commonly reads them into one buffer that it reuses. Then every slot in the ring points at the same array. When the ring is full, Subtract removes the contents of the new frame and Add puts the same contents straight back, so the sum never moves again.

A small example shows it. Take numberOfBins as 2 and one buffer of length 1 that holds 10, then 20, then 30, then 40, added after each change. The first two calls give a sum of 30, so the mean is 15, which is right. On the third call the index wraps to 0 and Subtract reads that slot, which is the shared buffer and now holds 30. The sum goes to 0 and back to 30, and the mean is 15 where it should be 25. The fourth call subtracts 40 and adds 40, and the mean is still 15 where it should be 35. Nothing throws, so the caller just sees a background that has frozen.

The cure is for the ring to own its data. Each slot gets an array that belongs to the class, and a new sample is copied into it. With that in place the third call finds the stored 10 in slot 0, changes the sum by 30 minus 10 to 50, and gives 25. The fourth finds the stored 20, adds 40 minus 20 to reach 70, and gives 35.

I could leave the class alone and document that callers must pass a fresh array each time. That moves the burden to every caller, and the failure is silent, so a mistake is hard to trace. I could also clone the sample in AddSample and keep Add and Subtract as they are. That is correct, but it allocates a frame-sized array on every call for as long as the program runs. Since the array in the slot being replaced is finished with at exactly that moment, overwriting it is the natural choice: after each slot has been used once, AddSample allocates nothing.

Overwriting in place means subtraction, addition and copying all touch the same slot, so I put them in one method, ReplaceBin, instead of running three loops over the frame. For each position it reads the new byte, changes the sum by the new value minus the stored one, and stores the new value. Bytes promote to int in that expression, so a negative difference is handled properly. Add and Subtract then have no role left and go away; both are private, so no outside caller is affected.

I read aSample[i] into a local once and use it for both the sum and the copy. If some other thread is writing to the buffer while it is being added, the mean may mix two frames, but the sum still agrees with what the slot holds. Reading the element twice would allow the two to part, and that is the same kind of drift this work is meant to end. It does not make the class thread-safe, and I do not claim that it does.

The slots cannot be allocated in Reset, because the frame length is only known when the first sample arrives. Reset already fills the list with nulls so that the indexer can reach every slot, and I give that null a second meaning: no array yet. ReplaceBin creates the array on first use. A fresh byte array is all zeros, so the same difference formula works for it and the first value is simply added. That removes the need for a separate filling path. Creating slots as they are reached also lets memory grow with the samples instead of being claimed in one go.

The other candidate was a single flat byte array for all bins, sized at the first sample. It would need index arithmetic everywhere, and a long window over large images could ask for one very large block. Keeping a List of arrays leaves the structure recognisable, and it leaves the type of binArray and the way it is indexed as they are.

I leave the index handling and the flags alone. The doc comment on the mean says each sum is divided by the number of samples so far until the buffer is full, and that depends on when currentIndex advances and when binArrayFull is set. In the branch where the ring first wraps, binArrayFull still becomes true at the same point; only the Subtract call there goes, since ReplaceBin takes out the old value itself. With numberOfBins as 1, the second sample wraps to slot 0, and replacing 10 with 20 takes the sum from 10 to 20 as it should.

Callers that pass separate arrays must see no difference. With two bins and the samples 100, 50 and 20 in three distinct arrays, the present code subtracts 100 from 150 and adds 20, giving 70. The new code adds 20 minus 100 to 150, and also gives 70, so the mean is 35 both ways. The sums are integers, so the order of the operations introduces no rounding.

Length needs some care. The loops run over runnningSum.Length, so a longer sample is accepted and its tail ignored, and I keep that by giving each slot the length of the sum array. A shorter one throws IndexOutOfRangeException partway through Add today, after it has been placed in the ring, so Subtract would fail on it again when its turn came. With owned slots the same exception still comes from reading aSample, but each slot has full length, so the later failure is gone. The positions reached before the exception are already updated in both versions; I do not try to make a failed call leave no trace.

The cost is memory. The class now holds up to numberOfBins frames of its own, whereas before it only kept the caller's arrays alive. For a caller that allocates each frame and then drops it, the held total is about the same, because those frames can now be collected. A caller that keeps its frames pays for a second set. I consider that a fair price for a mean that can be trusted, and the comments should state that samples are copied so that nobody adds a defensive clone on top.

Tests should pin down the reused buffer first: the sequence 10, 20, 30, 40 with two bins must give 10, 15, 25 and 35. A second case should pass distinct arrays past several wraps and compare against a mean computed directly. A third should clear an array right after adding it and check that the mean is unaffected, both before and after the ring fills. A window of one bin, and a Reset followed by samples of a different length, are worth covering too, since slot allocation depends on the sum array made after the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-element running mean over the last numberOfBins byte arrays, such as image frames.
  * It works like RunningMean: a ring of arrays and an int sum for each position, where the oldest
- * frame is subtracted before the newest is added. The sum array is sized by the first sample after
+ * frame is subtracted as the newest is added. The ring holds its own copies of the samples, so the
+ * caller may use one buffer for every frame. The sum array is sized by the first sample after
  * construction or Reset.
  */
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
     /// <summary>
     /// Running mean for calculating running mean values for each byte in arrays.
     /// Ex. used for the background image.
+    /// Samples are copied, so an array may be changed or reused once AddSample has returned.
     /// </summary>
     public class RunningMeanArrayByte
     {
         readonly int numberOfBins;
+        // The arrays in the list belong to this class and are overwritten when their turn comes
+        // again. They are never handed out, and never the arrays that the caller passed in.
         private List<byte[]> binArray;
         bool binArrayFull;
         private int currentIndex;
@@ -30,7 +34,8 @@
         public void Reset()
         {
             // The list is filled with nulls so that the indexer can assign any slot; a List
-            // indexer only reaches indices below Count.
+            // indexer only reaches indices below Count. A null also marks a slot that has no array
+            // yet: the length is unknown until the first sample, so ReplaceBin creates the arrays.
             binArray = new List<byte[]>(numberOfBins);
             for (int i = 0; i < numberOfBins; i++)
             {
@@ -43,6 +48,12 @@
             firstSample = true;
 
         }
+
+        /// <summary>
+        /// Adds a sample, which replaces the oldest one when the buffer is full.
+        /// The values are copied, so later changes to the array do not affect the mean.
+        /// </summary>
+        /// <param name="aSample">Array at least as long as the first sample.</param>
         public void AddSample(byte[] aSample)
         {
             if (binArrayFull)
@@ -52,12 +63,7 @@
                 {
                     currentIndex = 0;
                 }
-                // Only a reference to the sample is kept, so a caller that changes an array after
-                // adding it makes this subtraction remove values other than the ones that were
-                // added.
-                Subtract(binArray[currentIndex]);
-                binArray[currentIndex] = aSample;
-                Add(aSample);
+                ReplaceBin(aSample);
 
             }
             else
@@ -67,8 +73,8 @@
                 {
                     currentIndex = 0;
                     firstSample = false;
-                    // Later samples must be at least as long as the first one, because Add and
-                    // Subtract loop over the length of the sum array.
+                    // Later samples must be at least as long as the first one, because ReplaceBin
+                    // loops over the length of the sum array. Bytes beyond that are ignored.
                     runnningSum = new int[aSample.Length];
                 }
                 else
@@ -80,31 +86,38 @@
                 {
                     currentIndex = 0;
                     binArrayFull = true;
-                    Subtract(binArray[currentIndex]);
                 }
 
-                binArray[currentIndex] = aSample;
-                Add(aSample);
+                ReplaceBin(aSample);
             }
 
 
         }
 
-        private void Add(byte[] aArray)
+        /// <summary>
+        /// Copies the sample into the bin at currentIndex and changes each sum by the difference
+        /// between the new value and the value it replaces.
+        /// </summary>
+        private void ReplaceBin(byte[] aSample)
         {
+            byte[] bin = binArray[currentIndex];
+            if (bin == null)
+            {
+                // A new array holds only zeros, so the first values are simply added to the sums.
+                bin = new byte[runnningSum.Length];
+                binArray[currentIndex] = bin;
+            }
+
             for (int i = 0; i < runnningSum.Length; i++)
             {
-                runnningSum[i] += aArray[i];
+                // Read once, so that the sum and the copy agree even if the caller is writing to
+                // the array at the same time.
+                byte newest = aSample[i];
+                runnningSum[i] += newest - bin[i];
+                bin[i] = newest;
             }
         }
 
-        private void Subtract(byte[] aArray)
-        {
-            for (int i = 0; i < runnningSum.Length; i++)
-            {
-                runnningSum[i] -= aArray[i];
-            }
-        }
         /// <summary>
         /// Before the first AddSample the sum array is null, so this needs at least one sample.
         /// Until the buffer is full each sum is divided by the number of samples so far.
